Handlers of a field's ValueChanged event learn the document, the field name and the current value, but not what the value was before. The event is also raised when the value is the same as last time, so a handler that recalculates or marks a document as modified cannot tell a real change from a repeat unless it keeps its own copy. The event data should also give the value reported by the field's preceding event, and say whether the two differ. Existing handlers, and code that builds the event data itself, must keep working unchanged.

OnValueChanged does one thing today: if ValueChanged has subscribers, it builds a PageFieldEventArgs from m_document, Name and m_value and passes it on. There is no comparison with anything earlier, and the event data has no place for one. The name of the event promises a change, but the method raises it on every call, whether or not m_value moved. A handler that wants to skip needless work has to remember the last value for each field it listens to, which is bookkeeping the field is better placed to do.

Two handlers in the program show the shape of the contract. f7_2_ValueChanged in a PIT-11 document takes the event data as its only argument, and PageField_ValueChanged in the text field control copies arg.Value into a text box when it is not null. Both must go on receiving every event with the same Value. So I do not want to suppress repeated events inside the field: a control may well depend on a repeat to redraw its normalised text. Giving the handler the facts and letting it decide is the safer route.

The obvious place to capture the old value is wherever m_value is assigned, before each assignment. I decide against that. m_value is protected, so a subclass can assign it and call OnValueChanged without passing through any capture point, and the previous value would then be wrong. Remembering what was last reported, inside OnValueChanged itself, covers every route with one private field. It also gives a definition I can state exactly: the previous value is the one carried by the preceding event of this field. If a subclass writes m_value silently, the next event still describes correctly what listeners were told before and what they are told now.

Two details of ordering matter. The remembered value has to be updated even when nobody is subscribed, otherwise a handler attached later would be given a stale or null previous value. It also has to be updated before the handlers run. A handler may set the same field again, and the nested event must see the value that has just been announced, not the one before it. Taking the old value into a local first, then storing m_value, then raising, satisfies both.

Take a fresh field whose m_value becomes 12.5, with OnValueChanged called twice. Today both events carry 12.5 and are indistinguishable. With the new lines the first has a PreviousValue of null and HasChanged is true, while the second has a PreviousValue of 12.5 and HasChanged is false. If m_value then becomes 20.0, the third event gives 12.5 as the previous value and is marked as changed. Value is the same as it would be today in all three.

The comparison uses object.Equals, which copes with null on either side and compares boxed numbers and strings by content. It does not convert between types: the text "0.00" following the double 0 counts as a change. I keep that strict and say so in the comment, because the stored object really is different and guessing at numeric equality of text would bring culture rules into an event class. One limit remains: a mutable object altered in place would compare equal to itself, though form values are probably strings and numbers.

PageFieldEventArgs has a public three-argument constructor, and other code may build the event data directly, so I keep that signature and let it delegate to a wider one with a null previous value. For such an instance HasChanged simply means that the value is not null. The opening comment of the file and the summary of the event class both list what the event data carries, so they need to mention the addition.

A test should pin down the first event, a repeated value, a real change, and a null value reported twice, which must count as unchanged. It should also attach a handler after one unobserved event and check that the previous value is right, and have a handler set the field again once to confirm that the nested event reports the outer value as its previous one. Finally, the three-argument constructor should still yield the same Document, FieldName and Value.

@@ -4,9 +4,9 @@
  * become non-negative doubles, integers are converted, dates are kept as dd-MM-yyyy text,
  * reference numbers are lower-cased, and most other types are upper-cased and cut to MaxLength.
  * After each SetValue or ClearValue, the virtual UpdateTagFields hook runs with the tag and the
- * new value. OnValueChanged then builds a PageFieldEventArgs carrying the document, field name and
- * value. CopyValue skips both the normalisation and the hook, so a value spread by tag is stored
- * exactly as given.
+ * new value. OnValueChanged then builds a PageFieldEventArgs carrying the document, field name,
+ * value and the value reported by the preceding event. CopyValue skips both the normalisation and
+ * the hook, so a value spread by tag is stored exactly as given.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +96,11 @@
 		protected Flag m_flag;
 		private string m_name;
 		protected object m_value;
+
+		/// <summary>
+		/// Value carried by the latest ValueChanged event; null until the first one.
+		/// </summary>
+		private object m_reportedValue;
 
         public delegate void ValueChangedDelegate(PageFieldEventArgs arg);
         public event ValueChangedDelegate ValueChanged;
@@ -306,13 +311,18 @@
       }
 
         /// <summary>
-        /// Raises ValueChanged with the current document, Name and m_value; with no subscribers
-        /// nothing happens.
+        /// Raises ValueChanged with the current document, Name and m_value, together with the
+        /// value reported last time. The value is remembered even with no subscribers, so a
+        /// handler attached later still gets the right previous value.
         /// </summary>
         public void OnValueChanged()
         {
+            // Remembered before the handlers run, because a handler may set this field again.
+            var previous = m_reportedValue;
+            m_reportedValue = m_value;
+
             if (ValueChanged != null)
-                ValueChanged(new PageFieldEventArgs(m_document, Name, m_value));
+                ValueChanged(new PageFieldEventArgs(m_document, Name, m_value, previous));
         }
 
 				/// <summary>
@@ -326,19 +336,27 @@
     }
 
 	/// <summary>
-	/// Event data holding the document, field name and value that are passed to ValueChanged
-	/// handlers.
+	/// Event data holding the document, field name, value and previously reported value that are
+	/// passed to ValueChanged handlers.
 	/// </summary>
 	public class PageFieldEventArgs : EventArgs
 	{
 		private Pity.Base.Documents.Document document;
 		private object val;
 		
+		private object previousVal;
+
 		public PageFieldEventArgs(Pity.Base.Documents.Document document, string fieldName, object v)
+			: this(document, fieldName, v, null)
+		{
+		}
+
+		public PageFieldEventArgs(Pity.Base.Documents.Document document, string fieldName, object v, object previous)
 		{
 			this.document = document;
 			this.fieldName = fieldName;
 			this.val = v;
+			this.previousVal = previous;
 		}
 				
 		public Pity.Base.Documents.Document Document
@@ -349,6 +367,23 @@
 		public object Value
 		{
 			get { return val; }
+		}
+
+		/// <summary>
+		/// Value carried by the preceding event of the same field, or null if there was none.
+		/// </summary>
+		public object PreviousValue
+		{
+			get { return previousVal; }
+		}
+
+		/// <summary>
+		/// False when the event repeats the previous value. Types are not converted, so the text
+		/// "0.00" after the number 0 counts as a change.
+		/// </summary>
+		public bool HasChanged
+		{
+			get { return !object.Equals(previousVal, val); }
 		}
 	
 		private string fieldName = string.Empty;
